When the branch or user list of a filter popup is refreshed, the entries the user had picked lose their highlight, although the filter made from them can still be in use. The popup then looks as if nothing were picked, and adding one more entry starts from an empty selection, so the earlier picks silently fall out of the filter. While a branch or user filter is in use, the popup should keep its picks selected across a refresh, matched to the refreshed entries, without applying or saving anything again. The date popup should behave as it does today.

SetEntries builds a fresh ListBoxItem for every entry and assigns the new list to ItemsSource. The old items are gone at that point, and since selection is held in terms of those item objects, nothing in the new list counts as selected. The handler is told to ignore whatever SelectionChanged this raises, because mbIsFilling is set. So the filter is left alone, which is right, but the list no longer shows what the filter was made from.

That matters because the handler always derives the filter from the whole current selection: it reads SelectedItems, takes the Tag of each, and passes that list on. Suppose the user picks branches a and b, and the list is then refreshed. Under the present lines SelectedItems is empty afterwards. If the user extends the selection with c, the handler sees a list with only c, and a and b drop out without anyone having unpicked them. With the picks restored, the same gesture gives a, b and c.

Refreshes are not rare. The filters panel hands available branches and users to the popups through SetData together with the working branch or current user, and the branches view also reaches the branch popup, probably to tell it that the working branch has changed. Each of those most likely ends in SetEntries, so that is the one place where restoring covers them all.

The simplest approach would be to read SelectedItems at the top of SetEntries and look the same tags up afterwards. I prefer to remember the picks in the handler, in mPicks, at the moment they are turned into a filter. If a refresh briefly delivers a list without branch a, a snapshot of the selection would forget it for good, while the remembered picks bring it back on the next refresh. Because the handler returns early while mbIsFilling is set, neither the replacement nor the restoring can overwrite mPicks. Only a real selection change does.

Another route is to rebuild the selection from the BranchFilter or UserFilter stored in the display options, which would also cover a filter loaded from a saved configuration. That needs the contents of those filter objects, and I would have to check what they expose before relying on it. It is also a different request: here the picks exist in the popup and are being lost. So a popup that has received no pick since it was created still opens with nothing selected.

The refreshed models may well be new objects, so comparing references is not safe. GetPickKey lets each popup name what identifies its entries: the Guid for a branch, the Name for a user. A branch Guid survives a rename, so a picked branch that comes back under another name is still found. For users I take the name, because it is a plain string that compares by value, whereas I would have to verify how the User value compares. Two users with one name could not be told apart in the list anyway.

The awkward case is that one branch can appear twice, once as the current-branch entry and once under its own name, and likewise for the current user. Matching on the key alone would find both. Selecting both would make a single pick look like two, and the next change would pass the same branch along twice. So mPicks keeps the shown text beside the value, and among entries with the same key the one with the same text wins. A user who picked main by name keeps main by name, and one who picked the current-branch entry keeps that one.

When no text matches, I take the last entry with the key. Say the current-branch entry is picked while main is the working branch, and the workspace then moves to task. The refreshed current-branch entry now carries task, whose Guid differs, so it is no match. The remaining match is the entry named main, and that is the branch the pick was made for. Selecting it is truthful, while selecting the current-branch entry would claim that the filter had moved. I do not make the filter follow the working branch, since that would change the rows shown without a pick. If the workspace returns to main, text and key match again and the current-branch entry is selected once more.

Two remembered picks can end at the same entry, for instance main picked both ways before that switch. The Contains check keeps the entry from being added twice. Entries are added in the order of mPicks, which is the order of SelectedItems when the pick was made, so a filter name built from the first pick should not change its leading name merely because of a refresh.

Picks should come back only while they mean something. RestorePicks does nothing when no configuration is set or when IsFilterInUse is false, which for the two popups means a null BranchFilter or UserFilter. After the 'all' entry is picked, that entry therefore loses its highlight on a refresh as it does now, and an empty selection also stands for no filter. Entries with a null Tag are never matched either. One limit remains: if a different configuration with its own filter were set on the same popup, the remembered picks could differ from it. The workspace is fixed per popup, so I accept that.

The date popup needs no overrides. The default IsFilterInUse returns false, so nothing is restored there and the base keeps treating its entries as before. Restoring runs inside the same try block as the replacement, so the flag covers its SelectionChanged events and finally clears it even if restoring fails. That is what ensures that no filter is applied and no configuration saved by a refresh, and the comment above the flag has to mention both sources of events.

A test should pick two branches, call SetData with new model objects carrying the same Guids, and check that exactly those two entries are selected and the filter object is untouched. Adding a third should then yield three. Further cases are the current-branch pick before and after the working branch changes, a picked branch that vanishes and returns, a refresh after the 'all' entry is picked, and the same basic case for users.

@@ -72,15 +72,18 @@
 
         protected void SetEntries(IEnumerable<KeyValuePair<string, object>> entries)
         {
-            // Replacing ItemsSource can raise SelectionChanged, so the flag makes the handler skip
-            // it; finally clears the flag even if building the items fails.
+            // Replacing ItemsSource and restoring the picks can raise SelectionChanged, so the flag
+            // makes the handler skip it; finally clears the flag even if any of this fails.
             mbIsFilling = true;
             try
             {
                 // The key becomes the shown text and the value travels in Tag, read back by the
                 // selection handler; the 'all' entries carry null.
-                mListBox.ItemsSource = entries.Select(
+                List<ListBoxItem> items = entries.Select(
                     entry => new ListBoxItem { Content = entry.Key, Tag = entry.Value }).ToList();
+
+                mListBox.ItemsSource = items;
+                RestorePicks(items);
             }
             finally
             {
@@ -90,6 +93,41 @@
 
         // Returns whether the whole tree must be fetched again.
         protected abstract bool Apply(DisplayOptions options, List<object> selected);
+
+        // Returns whether the picks made in this popup are still filtering; only then are they
+        // selected again when the entries are replaced.
+        protected virtual bool IsFilterInUse(DisplayOptions options)
+        {
+            return false;
+        }
+
+        // What identifies an entry's value when the entries are replaced by newly loaded ones.
+        protected virtual object GetPickKey(object value)
+        {
+            return value;
+        }
+
+        void RestorePicks(List<ListBoxItem> items)
+        {
+            if (mConfig == null || !IsFilterInUse(mConfig.DisplayOptions))
+                return;
+
+            foreach (KeyValuePair<string, object> pick in mPicks)
+            {
+                object key = GetPickKey(pick.Value);
+                List<ListBoxItem> matches = items.Where(
+                    item => item.Tag != null && object.Equals(GetPickKey(item.Tag), key)).ToList();
+
+                // A 'current' entry and a named one can stand for the same value: the one with the
+                // picked text wins, and otherwise the named one, which comes later in the list.
+                ListBoxItem match =
+                    matches.FirstOrDefault(item => object.Equals(item.Content, pick.Key)) ??
+                    matches.LastOrDefault();
+
+                if (match != null && !mListBox.SelectedItems.Contains(match))
+                    mListBox.SelectedItems.Add(match);
+            }
+        }
 
         void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -99,6 +137,10 @@
             // Tags are taken in SelectedItems order, and a null tag marks an 'all' entry.
             List<object> selected = mListBox.SelectedItems.Cast<ListBoxItem>()
                 .Select(item => item.Tag).ToList();
+
+            // Remembered with their texts, to find them again when the entries are replaced.
+            mPicks = mListBox.SelectedItems.Cast<ListBoxItem>().Select(
+                item => new KeyValuePair<string, object>((string)item.Content, item.Tag)).ToList();
 
             // a single pick is done once made
             if (mListBox.SelectionMode == SelectionMode.Single)
@@ -118,6 +160,8 @@
 
         WorkspaceUIConfiguration mConfig;
         bool mbIsFilling;
+        // The shown text and value of each entry in the last selection the user made.
+        List<KeyValuePair<string, object>> mPicks = new List<KeyValuePair<string, object>>();
 
         readonly ListBox mListBox;
         readonly WorkspaceInfo mWkInfo;
@@ -188,6 +232,17 @@
             return false;
         }
 
+        protected override bool IsFilterInUse(DisplayOptions options)
+        {
+            return options.BranchFilter != null;
+        }
+
+        // The Guid stays the same when a branch is renamed.
+        protected override object GetPickKey(object value)
+        {
+            return (value as BranchFilterModel)?.Guid;
+        }
+
         List<BranchFilterModel> mBranches = new List<BranchFilterModel>();
         BranchFilterModel mWorkingBranch;
 
@@ -248,6 +303,16 @@
                 BranchFilterPopup.GetFilterName(users.Select(user => user.Name).ToList()));
             // User filtering never asks for a new fetch.
             return false;
+        }
+
+        protected override bool IsFilterInUse(DisplayOptions options)
+        {
+            return options.UserFilter != null;
+        }
+
+        protected override object GetPickKey(object value)
+        {
+            return (value as UserFilterModel)?.Name;
         }
     }
 
